The success and error callbacks a game passes to the wrapper run directly inside the call that arrives from Java, on whatever thread Java happens to use. Most Unity API calls are only legal on the main thread, so a game cannot safely grant a reward or update its interface there.

Let a game opt in to having these callbacks held back and run when it asks for them, in arrival order, for both achievements and boxes. Expose this on the public wrapper class as QueueCallbacks, off by default, and DispatchCallbacks. Games that do not opt in must see no difference.

The wrapper hands three kinds of callback back to the game. The proxy's onSuccessed checks onSuccessed1 and invokes it, its onError checks onError1 and invokes it with the type and message, and the runnable passed to the boxShow call checks error and invokes it. In all three the game's delegate runs inside the Java call itself, so it runs on the thread Java chose.

That is awkward in Unity, because scripts run on the engine's main thread and most engine objects refuse to be touched from any other. The runnable for boxShow probably comes back on the Android UI thread, since the whole block is sent through RunOnUiThread, and that is not Unity's main thread. For the proxy methods the thread depends on the Java library, which I can only guess at. Either way a callback that sets a label or activates an object is on unsafe ground, and every game has to write its own hand-over.

The hand-over belongs here, because this is the one spot all three callbacks pass through. I want an option that parks callbacks in a queue, and a method the game calls from its own Update that runs whatever is parked. The thread that calls the method is then the thread the callbacks run on, which is exactly the control the game lacks today.

I considered a hidden component that pumps the queue by itself. It would spare the game one line, but it means creating a scene object from a purely static class, and that creation is itself only legal on the main thread. It also needs a decision about scene changes. An explicit call fits a static wrapper better and leaves the timing to the game.

I also considered always queueing. That would break every existing game quietly: nobody calls the new method yet, so their callbacks would sit there forever. So the option starts as false, and with it false DeliverCallback invokes the delegate at once on the same thread, as happens now. The only extra steps are a short lock to read the setting and, in onError, a closure around the call.

Take a failure reported with type 3 and message "no stock". At present onError calls onError1 with 3 and "no stock" before returning to Java. With the option off, the new code does the same through DeliverCallback. With the option on, onError wraps the call and its two arguments in a closure, the queue goes from zero entries to one, and onError returns. The next DispatchCallbacks removes that entry and calls onError1 with 3 and "no stock" on the caller's thread. Both arguments are plain managed values, so holding them past the end of the Java call is harmless.

Null delegates need the same treatment as now. BoxShow may be given no error handler, and today the runnable simply skips it. DeliverCallback returns early on null, so the box and success paths can pass their delegate straight in. For onError I keep the existing check around the call, because a closure is never null even when onError1 is, and without the check a missing handler would fail later, during dispatch, far from its cause.

The queue is written by Java's threads and read by the game's thread, so each access takes a lock on the queue object, and the setting is read and written under the same lock. The game's delegate is never invoked while the lock is held. Otherwise a slow callback would block a Java thread that is trying to report something else, and a callback that waits on that thread could deadlock.

DispatchCallbacks notes how many entries are pending when it starts and runs at most that many. A callback that shows another box, which in turn fails quickly, therefore cannot keep one frame busy indefinitely; the new entry waits for the next call. It also checks for an empty queue before each removal, since a callback may itself call DispatchCallbacks and drain what is left. Entries come off one at a time, so if one callback throws, the exception reaches the game as usual and the later ones are still queued for the next call.

Turning the option off while entries are waiting deserves a thought. Dropping them could lose a success that the game needs in order to hand out a reward, so they stay and the next DispatchCallbacks still runs them. A callback arriving after the switch runs immediately and may overtake them, which I accept, since the game has asked for immediate delivery by then. For the same reason the facade's Destroy does not clear the queue: an achievement that already succeeded should still reach the game.

The facade wraps its Android calls in UNITY_ANDROID conditions, and the two new members follow that pattern. On other platforms setting QueueCallbacks does nothing, reading it gives false, and DispatchCallbacks is an empty call. A game can therefore keep the call in Update without conditions of its own. The signatures of Setup, BoxShow and Destroy on the facade stay as they are, so existing callers should compile unchanged.

A test can drive the proxy without a real service by invoking its two methods, probably through reflection since they are not public. It should pin down that delivery is immediate with the option off, that nothing runs before DispatchCallbacks with it on, and that a success followed by an error arrives in that order with the right type and message. Further cases worth having are a null handler in each mode, a callback that throws with another one behind it, and a callback that dispatches again from inside. Constructing the proxy may need an Android device, which still has to be checked.

@@ -4,6 +4,57 @@
 
 public class QuabeNoAndroid
 {
+
+		// Callbacks waiting for DispatchCallbacks. Every access takes a lock on it,
+		// because Java may call back on another thread than the one running scripts.
+		private static readonly Queue<Action> callbackQueue = new Queue<Action> ();
+		private static bool queueCallbacks = false;
+
+		public static bool QueueCallbacks {
+			get {
+				lock (callbackQueue) {
+					return queueCallbacks;
+				}
+			}
+			set {
+				lock (callbackQueue) {
+					queueCallbacks = value;
+				}
+			}
+		}
+
+		private static void DeliverCallback (Action callback)
+		{
+			if (callback == null) {
+				return;
+			}
+			lock (callbackQueue) {
+				if (queueCallbacks) {
+					callbackQueue.Enqueue (callback);
+					return;
+				}
+			}
+			callback ();
+		}
+
+		public static void DispatchCallbacks ()
+		{
+			int pending;
+			lock (callbackQueue) {
+				pending = callbackQueue.Count;
+			}
+			// callbacks queued while this runs wait for the next call
+			for (; pending > 0; pending--) {
+				Action callback;
+				lock (callbackQueue) {
+					if (callbackQueue.Count == 0) {
+						return;
+					}
+					callback = callbackQueue.Dequeue ();
+				}
+				callback ();
+			}
+		}
 
 		private static void RunOnUiThread (Action action)
 		{
@@ -40,9 +91,7 @@
 			RunOnUiThread (() => {
 					AndroidJavaClass quabeNoSdk = new AndroidJavaClass ("com.lantevan.unity.quabenosdk.QuabeNoSDK");
 					quabeNoSdk.CallStatic ("boxShow", productId, new AndroidJavaRunnable (() => {
-						if (error != null) {
-							error ();
-						}
+						DeliverCallback (error);
 					}));
 					quabeNoSdk.Dispose ();
 				}
@@ -73,15 +122,13 @@
 			
 			void onSuccessed ()
 			{
-				if (onSuccessed1 != null) {
-					onSuccessed1 ();
-				}
+				DeliverCallback (onSuccessed1);
 			}
 			
 			void onError (int type, string message)
 			{
 				if (onError1 != null) {
-					onError1 (type, message);
+					DeliverCallback (() => onError1 (type, message));
 				}
 			}
 		}
@@ -90,6 +137,23 @@
 
 public class QuabeNoSDK
 {
+
+		// When true, callbacks are held back until DispatchCallbacks is called.
+		// When false (the default), they run at once on the thread Java uses.
+		public static bool QueueCallbacks {
+			get {
+				#if UNITY_ANDROID
+				return QuabeNoAndroid.QueueCallbacks;
+				#else
+				return false;
+				#endif
+			}
+			set {
+				#if UNITY_ANDROID
+				QuabeNoAndroid.QueueCallbacks = value;
+				#endif
+			}
+		}
 
 		public static void Setup (string gameId, string gameKey, string version)
 		{
@@ -119,4 +183,13 @@
 			QuabeNoAndroid.Destroy ();
 			#endif
 		}
+
+		// Runs the callbacks held back so far, oldest first, on the calling thread.
+		// Call it from Update when QueueCallbacks is true.
+		public static void DispatchCallbacks ()
+		{
+			#if UNITY_ANDROID
+			QuabeNoAndroid.DispatchCallbacks ();
+			#endif
+		}
 }
